Bad fishing stage data is hard to trace from the stage reward screen: an empty stage table or repeated stage opens silently, and a stage whose reward has no config fails without saying which. Log these cases with the values involved, leaving the screen's behaviour unchanged.

On entering, the screen fills configList, sorts it by stage and hands the count to the scroll. Nothing there remarks on the data. If the table yields no rows, the scroll is refreshed with 0 and the player sees a blank list, which looks the same as a layout fault. If two rows share a stage, both are listed, and because List.Sort is not stable their relative order is not guaranteed. The cell code is worse to diagnose: it chains GetStageRewardId, RewardConfig.get and getShowItems in one expression, so a missing reward config probably ends in a null reference whose trace names neither the stage nor the reward id.

I put the table checks right after the sort, because equal stages are then adjacent and comparing each entry with the one before it is enough. For the reward I split the chained expression so the id and the looked-up config can be reported. I could skip the cell when the reward is missing, but a reused cell would then keep showing the previous stage's items, and hiding the fault is a different decision from reporting it. So the error is logged and the call to getShowItems goes ahead and fails as it does today. Unity's Debug class is enough for this.

Take stages 1, 2, 2, 3. Today the scroll gets 4 entries and nothing is logged; afterwards it still gets 4, with one warning naming stage 2. Take stage 3 with reward id 5001 and no matching config, assuming the lookup returns null. Today there is only the exception; afterwards an error giving stage 3, reward id 5001 and the cell index comes just before that same exception.

With zero or one entry the comparison loop does not run, and a stage present three times gives two warnings, which is acceptable. Valid data logs nothing, so scrolling adds no noise. A test should pin down the empty table, one repeated stage, a missing reward and a clean table that stays silent. I still have to check whether RewardConfig.get really returns null for an unknown id rather than throwing itself, since the error message depends on that.

@@ -64,6 +64,18 @@
 			configList.Add(dic);
 		}
 		configList.Sort((a, b) => a.stage.CompareTo(b.stage));
+		if (configList.Count == 0)
+		{
+			Debug.LogWarning("HFishStageUI: no fishing stage config, the list will be empty");
+		}
+		// Sorted by stage, so repeated stages are neighbours.
+		for (int i = 1; i < configList.Count; i++)
+		{
+			if (configList[i].stage == configList[i - 1].stage)
+			{
+				Debug.LogWarning("HFishStageUI: repeated fishing stage config, stage:" + configList[i].stage);
+			}
+		}
 		scroll.RefreshData(configList.Count, false);
 	}
 
@@ -112,9 +124,16 @@
 				item.Image_icon.PlayAnim(config.rewardIcon+"_idle", false);
 			}
 
+			var rewardId = HGameC.player.fishing.GetStageRewardId(config.stage);
+			var rewardConfig = RewardConfig.get(rewardId);
+			if (rewardConfig == null)
+			{
+				Debug.LogError("HFishStageUI: reward config not found, stage:" + config.stage + " rewardId:" + rewardId + " index:" + dataIndex);
+			}
+
 			// This local itemList (reward items) shadows the field; the display tools are reached
 			// through this.itemList.
-			var itemList = RewardConfig.get(HGameC.player.fishing.GetStageRewardId(config.stage)).getShowItems();
+			var itemList = rewardConfig.getShowItems();
 
 			// Example: 3 reward items and 1 tool gives 2 clones; if the cell is later reused for a
 			// stage with 1 item, tools 1 and 2 are hidden.
